Ten component lookup blocks for CapsuleCollider each carry their own copy of the same material: the collider slot, the error message output, the Exit and Error registration, and the check that reports a null or mistyped instance. Any correction to that error handling has to be repeated ten times and can easily drift. Please rework these blocks so the shared behaviour is defined once. Existing graphs must behave as before: same slot names, trigger names, message text, results and firing order. The collider slot and error message may become inherited members. Raycast and CompareTag stay as they are.

The ten lookup blocks differ only in which lookup method they call, which inputs they pass to it and what they store in their outputs afterwards. Everything before that call is the same each time. Each declares `CapsuleColliderIn` and `errorMessage`, overrides `OnInitializeDefaultData` to register "Exit" and "Error", and opens `In` with an as-cast followed by a null test that writes a fixed message, fires Error and returns.

Nothing is wrong with any single copy. The weakness is that the rule for a bad instance has ten owners. If someone wants a better message, or a different way to treat a mistyped value, they have to find and change every copy, and a missed one compiles without complaint. The explanations have already drifted: the first block explains why the as-cast is used, one other has a short remark pointing at its neighbours, and the rest have nothing.

I want one class that owns this part, with the ten blocks deriving from it. I call it `CapsuleColliderLookupBlock` and make it abstract, since it performs no lookup and should never be placed in a graph. It has to be public because the blocks are public, and C# does not allow a base class to be less accessible than the class derived from it.

A static helper would be the smaller step, but it leaves too much behind. It could do the cast and write the message, yet every block would still need its own `OnInitializeDefaultData` override, its own two fields and its own call to fire Error. A base class that extends `LogicBlock` can register the triggers and call `ActivateTrigger("Error")` itself, so the whole failure path sits together.

I also consider moving `In` to the base and leaving each block just an abstract lookup method. That saves a few more lines, but it moves the method marked with `EntryTrigger` off the concrete blocks. The runtime probably finds entry methods by that attribute, and I see no reason to alter where it sits. With `In` still declared on each block, the order of work also remains readable there: resolve the collider, look up, echo the inputs, fire the exit.

The shared check becomes a protected method, `TryGetCollider`, with an out parameter and a bool result. On success it returns true and touches neither `errorMessage` nor any trigger. On failure it writes the message, fires Error and returns false, and the block returns at once. The message is still written before the trigger fires, which matters because anything connected to Error may read `errorMessage` straight away.

Take a GetComponent block whose `CapsuleColliderIn.Value` is null. At present the as-cast gives null, `errorMessage.Value` becomes "CapsuleCollider Instance is NULL", the Error trigger fires, and `In` returns before `result` is assigned. Under the new code `TryGetCollider` makes the same cast, writes the same text, fires the same trigger and returns false, and `In` returns at the same point. `result` keeps whatever it held before in both cases.

Now put a BoxCollider in the slot. The as-cast yields null for it as well, so the path and the text are the same as for null, before and after. With a real CapsuleCollider and `typeof(Rigidbody)` as the type, the check passes, `GetComponent` runs with the same argument, and its return value goes into `result`. If the object has no Rigidbody, that value is null and is stored as it is; I am not turning a miss into an error.

One detail in the null test deserves care. Unity overloads the equality operators on its objects, so a destroyed collider compares equal to null even though the reference is still there. The present test uses `==` on a variable typed as CapsuleCollider and therefore catches destroyed instances. I keep that comparison on the same static type, written as `!=` with the success case first, so a destroyed collider still goes to Error. A reference check such as `is` would lose this, so I avoid it.

Moving the two fields into the base is the part with the most reach. Code that reads or assigns `CapsuleColliderIn` or `errorMessage` on a block still compiles, because inherited public fields are reached by the same names. `errorMessage` keeps its `ParameterAttribute` with the same direction, type and display name, and the collider slot continues to carry none. The type-specific fields stay on the concrete blocks, since their types and names vary.

What I have to check is how the runtime and editor enumerate these fields. An ordinary reflection query for public instance fields includes inherited ones, but one restricted to declared members would not find them. The order in which the fields come back may also differ, so the error message socket could probably appear in another position in the editor. Saved graphs most likely bind by field name, in which case position does not matter, but I would open an existing graph to confirm it.

The block menu needs a similar look. The new class carries no `VisualLogicBlockAttribute`, so it should not be offered as a block, assuming the editor selects blocks by that attribute. If it instead collects every subclass of `LogicBlock`, it would have to skip abstract ones. I leave `ObsoleteAttribute` off the base as well: the ten concrete blocks remain marked, and the base is only the place their common behaviour lives.

The comments need to follow the code. The explanation of the as-cast and of the order between message and trigger belongs beside the shared check, and the notes in individual blocks that described their own copy go away. The file's opening comment should say that the lookup blocks get their instance check from a common base, and its remark about `ObsoleteAttribute` has to name the base as a second exception besides Raycast. It still says that Raycast and CompareTag cast directly, which holds because they branch on a boolean and do not derive from the new class.

A test should run all ten blocks through the same cases, because the point is that they agree. With a null instance, and again with a collider of another type, it should pin the exact message, see Error fire once, see no normal exit, and find `result` untouched. With a valid collider it should see the normal exit only and `errorMessage` unwritten. A reflection check that each block exposes both shared fields under their present names, and that `OnInitializeDefaultData` registers Exit before Error, would guard the parts a graph depends on.

@@ -3,10 +3,11 @@
  * method overload. Each block reads its inputs from public Variable fields when its EntryTrigger
  * method In runs, calls one collider method, writes the result and a copy of each input to output
  * Variables, and then fires an output trigger. OnInitializeDefaultData registers the named
- * triggers that In can fire. The GetComponent-style blocks test the instance with an as-cast and
- * report a null or mistyped instance through errorMessage and the Error trigger, while Raycast and
- * CompareTag cast directly and branch on their boolean result. The classes share no state, and all
- * of them except the Raycast block carry ObsoleteAttribute.
+ * triggers that In can fire. The GetComponent-style blocks derive from CapsuleColliderLookupBlock,
+ * which tests the instance with an as-cast and reports a null or mistyped instance through
+ * errorMessage and the Error trigger, while Raycast and CompareTag cast directly and branch on
+ * their boolean result. The classes share no state, and all of them except the Raycast block and
+ * the abstract lookup base carry ObsoleteAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -87,43 +88,71 @@
     }
     
     /// <summary>
-    /// Looks up a component of a given System.Type on the collider's GameObject.
-    /// </summary>
-    [VisualLogicBlockAttribute("GetComponent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
-    [System.ObsoleteAttribute]
-    [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
-    public class CapsuleColliderGetComponentDo : LogicBlock
-    {
+    /// Common base of the component lookup blocks. It owns the collider slot, the error message
+    /// and the Exit and Error triggers, so that every lookup treats a bad instance the same way.
+    /// It is not a block of its own and therefore carries no VisualLogicBlockAttribute.
+    /// </summary>
+    public abstract class CapsuleColliderLookupBlock : LogicBlock
+    {
+		/// <summary>
+		/// Holds the collider the lookup starts from; it carries no ParameterAttribute.
+		/// </summary>
 		public Variable CapsuleColliderIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// <summary>
+        /// Registers Exit for the normal path and Error for a null or mistyped collider instance.
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+
+        /// <summary>
+        /// Reads the collider from CapsuleColliderIn. When it returns false the Error trigger has
+        /// already fired, and the calling block must return without firing another one.
+        /// </summary>
+        protected bool TryGetCollider(out UnityEngine.CapsuleCollider capsulecollider)
+        {
+			// The as-cast turns both a null Value and a Value of another type into null, so both
+			// cases take the Error path instead of throwing.
+			capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
+			// Unity's own comparison operator is used here, so a destroyed collider counts as
+			// null too.
+			if(capsulecollider!=null)
+			{
+				return true;
+			}
+			// The message is written before the trigger fires, so anything connected to Error
+			// already sees it.
+			errorMessage.Value = "CapsuleCollider Instance is NULL";
+			ActivateTrigger("Error");
+			return false;
+        }
+    }
+    
+    /// <summary>
+    /// Looks up a component of a given System.Type on the collider's GameObject.
+    /// </summary>
+    [VisualLogicBlockAttribute("GetComponent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
+    [System.ObsoleteAttribute]
+    [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    public class CapsuleColliderGetComponentDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "type")]
         public Variable typeIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "type")]
         public Variable typeOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component), Name = "result")]
         public Variable result;
-        /// <summary>
-        /// Registers Exit for the normal path and Error for a null or mistyped collider instance.
-        /// </summary>
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			// The as-cast turns both a null Value and a Value of another type into null, so both
-			// cases take the Error path instead of throwing.
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				// The message is written before the trigger fires, so anything connected to Error
-				// already sees it.
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// GetComponent returns null when no matching component exists; that null is stored and
@@ -140,31 +169,21 @@
     [System.ObsoleteAttribute]
     [VisualLogicBlockAttribute("GetComponent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
-    public class CapsuleColliderGetComponentDo1 : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentDo1 : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(string), Name = "type")]
         public Variable typeIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "type")]
         public Variable typeOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// A cast to string on a null Value gives null without throwing, but a Value of any
@@ -181,33 +200,21 @@
     [VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [System.ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
-    public class CapsuleColliderGetComponentInChildrenDo : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentInChildrenDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			// Same guard as the other lookup blocks: null or wrong-typed input goes to Error with
-			// a fixed message.
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// A null result means nothing matched; it is stored as is and the normal exit fires.
@@ -224,31 +231,21 @@
     [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [System.ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
-    public class CapsuleColliderGetComponentsInChildrenDo : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsInChildrenDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// This overload takes no includeInactive argument, so it uses Unity's default of
@@ -266,11 +263,8 @@
     [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
     [System.ObsoleteAttribute]
-    public class CapsuleColliderGetComponentsInChildrenDo1 : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsInChildrenDo1 : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
@@ -281,20 +275,13 @@
         public Variable includeInactiveOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// Both values are unboxed: an unset includeInactive Value (null) throws
@@ -313,31 +300,21 @@
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentInParent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
     [System.ObsoleteAttribute]
     [VisualLogicBlockAttribute("GetComponentInParent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
-    public class CapsuleColliderGetComponentInParentDo : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentInParentDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// As with the other single-result lookups, a miss stores null and still takes the
@@ -354,31 +331,21 @@
     [System.ObsoleteAttribute]
     [VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
-    public class CapsuleColliderGetComponentsInParentDo : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsInParentDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// The one-argument overload; the includeInactive variant follows as a separate block.
@@ -394,11 +361,8 @@
     [System.ObsoleteAttribute]
     [VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
-    public class CapsuleColliderGetComponentsInParentDo1 : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsInParentDo1 : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "t")]
         public Variable tIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "t")]
@@ -409,20 +373,13 @@
         public Variable includeInactiveOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// Both inputs are unboxed, so the same exact-type and non-null rules as the children
@@ -440,31 +397,21 @@
     [VisualLogicBlockAttribute("GetComponents", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [System.ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponents()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n")]
-    public class CapsuleColliderGetComponentsDo : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsDo : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "type")]
         public Variable typeIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "type")]
         public Variable typeOut;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// The result is a Component array; a miss gives an empty array rather than an Error
@@ -482,11 +429,8 @@
     [VisualLogicBlockAttribute("GetComponents", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescriptionAttribute("CapsuleCollider.GetComponents()\r\n\r\nInput parameters:\r\n - CapsuleCollider Instance (CapsuleCollider)\r\n - type (Type)\r\n - results (List`1)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
     [System.ObsoleteAttribute]
-    public class CapsuleColliderGetComponentsDo1 : LogicBlock
-    {
-		public Variable CapsuleColliderIn;
-        [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
+    public class CapsuleColliderGetComponentsDo1 : CapsuleColliderLookupBlock
+    {
         [ParameterAttribute(VariableType.INPUT_PARAMETER, typeof(System.Type), Name = "type")]
         public Variable typeIn;
         [ParameterAttribute(VariableType.OUTPUT_PARAMETER, typeof(System.Type), Name = "type")]
@@ -503,20 +447,13 @@
         /// lookup result.
         /// </summary>
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger ("Exit");
-            RegisterOutputTrigger ("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-			UnityEngine.CapsuleCollider capsulecollider = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-			if(capsulecollider==null)
-			{
-				errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.CapsuleCollider capsulecollider;
+			if(!TryGetCollider(out capsulecollider))
+			{
                 return;
 			}
 			// The call writes the found components into the supplied list in place; the method's
